Every click on the legend generator button opens another legend generator window. Nothing stops the user from ending up with several identical windows stacked over ArcMap. Each is owned by the main window, so they are easy to lose track of and easy to confuse with one another.

Clicking the button while a window is already open should bring that window back to the front instead. If it is minimised, it should be restored. Once the user closes it, the next click should open a fresh one. The button should also show as pressed while its window is open, so the user can see that one exists.

Right now `OnClick` always builds a new `LegendGeneratorWindow` from `m_application`. It turns on modeless keyboard interop through `ElementHost`, sets ArcMap's `hWnd` as the owner through a `WindowInteropHelper`, and calls `Show()`. The local `lg` is the only reference to the window, and it is dropped as soon as the method returns. So the button has no memory of what it opened. A second click cannot tell that a window already exists and simply makes another. Since `Show()` is modeless, nothing blocks that second click. The result is as many windows as clicks, all owned by ArcMap and all sitting above it.

The fix is for the button to remember the window it opened. I add a field `m_window` that holds the open window, or null when none is open. The click then branches. If `m_window` is set, I bring that window forward. If not, I create one, show it, and store it. The creation code keeps the same steps in the same order, but it moves into a private `CreateWindow` helper so that `OnClick` reads as that decision and nothing else. The helper also subscribes to the window's `Closed` event and clears `m_window` there. Without that, a closed window would stay referenced, and the next click would try to activate a dead window instead of opening a new one.

Inside that handler I clear the field only when it still points at the same instance (`m_window == lg`). Only one window should exist at a time, but the check means a late `Closed` from an older window can never wipe out the reference to a newer one. I also assign `m_window` only after `Show()` returns. If the constructor, the interop setup or `Show()` throws, the `catch` shows the message as it does today, and the field stays null. The user can then simply try again.

Bringing the window forward goes into a small static `BringToFront(Window)` helper. Calling `Activate()` alone does not help when the window is minimised, so I first set `WindowState` back to `Normal` in that case. The window might also have been hidden rather than closed, for example if it hides itself somewhere. In that case `IsVisible` is false, and I call `Show()` first. This covers the three states a surviving window can be in: visible, minimised or hidden.

I leave the `ArcMap.Application.CurrentTool = null` reset after the branch, so it runs on both paths. Its comment says the point is to make sure any custom tool gets reset. That matters just as much when the user returns to an existing window as when a new one opens. The `try`/`catch` around everything and the message box for failures also stay exactly as they are.

`OnUpdate` is empty today. The add-in framework probably calls it periodically to refresh the button's state. That is a natural place to set `Checked = m_window != null`, so the button looks pressed while its window is open and released once it is closed. This uses the add-in `Button`'s own `Checked` property and adds no new dependency. The `NewWindowThread` helper, which runs a window on its own STA thread, stays as it is. Windows it might create are not tracked, and `OnClick` never calls it.

For example, suppose the user clicks three times without closing anything. Today the first click opens window A, the second opens B and the third opens C, and all three are on screen. With the change, the first click opens A and stores it. The second and third clicks find `m_window` set, so they only activate A, and exactly one window exists. Now suppose the user minimises A and clicks again. Today that yields a new window B while A stays minimised. With the change, A's `WindowState` goes from `Minimized` to `Normal` and A is activated. If the user then closes A, `Closed` sets `m_window` to null, `Checked` becomes false on the next update, and the following click creates a fresh window.

Tests in the add-in project only check that the button type resolves by name, and the class name and namespace stay the same, so that still holds. A useful test, if a WPF test harness is available, would check four things. Two clicks leave a single tracked window. Closing it resets the field so a third click creates a new instance. A minimised window comes back in `Normal` state. And an exception during creation leaves `m_window` null.

@@ -16,6 +16,8 @@
     public class LegendGeneratorButton : ESRI.ArcGIS.Desktop.AddIns.Button
     {
         private IApplication m_application;
+        // The legend generator window opened by this button, or null while none is open.
+        private LegendGeneratorWindow m_window;
 
         public LegendGeneratorButton()
         {
@@ -27,14 +29,17 @@
         {
             try
             {
-                LegendGeneratorWindow lg = new LegendGeneratorWindow(m_application);
-                // Lets the WPF window receive keyboard input while ArcMap's Win32 message loop is
-                // running.
-                ElementHost.EnableModelessKeyboardInterop(lg);
-                WindowInteropHelper helper = new WindowInteropHelper(lg);
-                // Owning it by ArcMap's handle keeps the window above ArcMap.
-                helper.Owner = (IntPtr)ArcMap.Application.hWnd;
-                lg.Show();
+                if (m_window != null)
+                {
+                    // Reuse the open window instead of stacking another copy on top of it.
+                    BringToFront(m_window);
+                }
+                else
+                {
+                    LegendGeneratorWindow lg = CreateWindow();
+                    lg.Show();
+                    m_window = lg;
+                }
 
                 // make sure any custom tool gets reset
                 ArcMap.Application.CurrentTool = null;
@@ -43,6 +48,39 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        private LegendGeneratorWindow CreateWindow()
+        {
+            LegendGeneratorWindow lg = new LegendGeneratorWindow(m_application);
+            // Lets the WPF window receive keyboard input while ArcMap's Win32 message loop is
+            // running.
+            ElementHost.EnableModelessKeyboardInterop(lg);
+            WindowInteropHelper helper = new WindowInteropHelper(lg);
+            // Owning it by ArcMap's handle keeps the window above ArcMap.
+            helper.Owner = (IntPtr)ArcMap.Application.hWnd;
+            // Forget the window once it is closed so the next click opens a fresh one.
+            lg.Closed += (sender, e) =>
+            {
+                if (m_window == lg)
+                {
+                    m_window = null;
+                }
+            };
+            return lg;
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         private void NewWindowThread<T, P>(Func<P, T> constructor, P param) where T : LegendGeneratorWindow
@@ -64,6 +102,8 @@
      
         protected override void OnUpdate()
         {
+            // Show the button pressed while its window is open.
+            Checked = m_window != null;
         }
     }
 }
